The featured characters on a gacha banner always rotate in the same fixed order. Only the first one shown is random, so a player who stays on a banner sees the same cycle repeat, and the same two characters always appear next to each other. We want a per-banner-prefab setting in the inspector that makes the featured panel rotate in a random order instead. Every character must still get its turn in each round, and nobody may appear twice in a row. The setting is off by default, and banners without it must rotate exactly as they do today.

The rotation order comes down to one expression. `getNextIndex` returns `(current_chara_index_ + 1)%item_data_.pickup_.Count`, and `incCurrentIndex` stores that value as the new current index. `setItem` picks the starting index with `Random.Range`, so the entry point varies, but from there the walk is always list order with a wrap at the end.

With three pickups and a start of 1, the present lines give 1, 2, 0, 1, 2, 0 and so on. With a start of 0 they give 0, 1, 2, 0, 1, 2. These are the same ring entered at different points: index 2 always follows index 1, whatever the random start was. That is the gap to close, since the random start suggests variety that the rest of the rotation doesn't deliver.

The tempting fix is to have `getNextIndex` return a random index other than the current one. That would break the rotation. The class comment says the controller goes through `loadObjNext`, `loadTextureNext`, `move`, then `incCurrentIndex` and `moveBack`, and those steps probably each ask `getNextIndex` for the answer. A fresh draw on each call could load one character's card, fill the panel with another, and finally record a third as current. The next index has to be decided once and stay put until the rotation advances.

A plain random pick also has no memory, so with several pickups one of them could go unseen for a long time. Pickup characters are what the banner exists to advertise, so each of them should get a turn. I therefore prefer a small queue of upcoming indices, shuffled once per round, over independent draws.

The queue, `pickup_rest_`, is filled each round with every pickup index except the one on display. `getNextIndex` only peeks at its first entry, so it can be called any number of times between two advances and gives the same value. `incCurrentIndex` is the only step of the rotation that consumes an entry, and it refills the queue as soon as it runs empty. Refilling there rather than lazily inside `getNextIndex` keeps the getter free of side effects, which matters for a public method that other code may poll.

Leaving the current index out of each refill is what prevents a repeat across the round boundary. Take three pickups with a start of 1 and the setting on: the queue is filled from 0 and 2, say as 2, 0. The panel shows 1, 2, 0, and at that moment the queue is empty and is filled again from 1 and 2, in either order. The next character can be 1 or 2, but never 0 again. Within each filled queue, every other pickup appears exactly once.

A character can still come back after only one other has been shown, when it sits near the end of one round and at the front of the next. In the example above, 2, 0, 2 is possible. I accept that: forbidding it would push a three-character banner straight back into a fixed cycle, which is the very thing this setting is meant to avoid.

Small banners need a check. With fewer than two pickups, `getNextIndex` returns -1 before it looks at the queue, so the meaning of "no rotation" stays intact, and the fill method leaves the queue empty. With exactly two pickups the queue holds only the other one, so the panel alternates 0, 1, 0, 1 just as it does now. Shuffling has nothing to offer there, and the result is still correct.

The queue also has to follow the banner's data. `setItem` chooses a new starting index every time it runs, so the queue is rebuilt directly after that choice. The fill method clears the list first, so indices left over from an earlier banner with more pickups cannot survive and point past the end of a shorter list. The rebuild also has to come after the starting index is set, because that index is the one being left out.

With the setting off, the fill method returns right after clearing, the queue stays empty, and `getNextIndex` falls through to the existing modulo expression. No additional random numbers are drawn in that case either. I considered running both modes through the queue, with list order as the unshuffled variant, but keeping the old expression makes it obvious that existing prefabs behave as before. If someone flips the checkbox in the inspector while the scene runs, the queue either drains and then falls back to list order, or gets filled at the next advance, so the index promised to a panel already being loaded doesn't change midway.

A serialized bool next to the other inspector fields suits this class, which already takes its prefabs and widgets that way, and it needs nothing from callers. Elsewhere in the program, `GashaMain` reads the item's type and height and `TutorialGasha` reads the type and the button groups; none of that is affected. The summary on `getNextIndex` claims that index 2 of 3 is always followed by 0, which would now hold only for list order, so it needs rewording along with the class comment.

A test should pin down four things. With the setting off, three pickups starting at 2 must give 0, then 1, then 2. With it on, repeated `getNextIndex` calls without an advance must agree, and the value must equal the current index after `incCurrentIndex`. Over many advances with four pickups, no index may follow itself, and each group of three advances counted from `setItem` must contain three different indices. Finally, one pickup must still yield -1 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows one gacha banner: its title sprite, term message, info button, lot buttons and a featured
- * character panel. The panel rotates through the banner's pickup characters. Two GashaCharaItem
+ * character panel. The panel rotates through the banner's pickup characters, in list order or, when
+ * shuffle_pickup_ is set, in a random order that is drawn again every round. Two GashaCharaItem
  * panels are kept: one is current and visible, while the other is loaded with the next pickup and
  * slid in by its point animation, after which their roles swap. GashaItemController drives this
  * rotation in order: loadObjNext, loadTextureNext, move, and then incCurrentIndex and moveBack
@@ -37,6 +38,12 @@
         [SerializeField]
         private TextMesh term_message_;
 
+        /// <summary>
+        /// When set, the pickup characters rotate in a random order instead of list order.
+        /// </summary>
+        [SerializeField]
+        private bool shuffle_pickup_ = false;
+
         private GashaItemData item_data_;
         private GashaDef.GashaType gasha_type_;
         public GashaDef.GashaType gasha_type { get { return gasha_type_; } }
@@ -60,6 +67,12 @@
         /// Which of the two panels is current, either 0 or 1.
         /// </summary>
         private int current_item_index_;
+
+        /// <summary>
+        /// Indices into item_data_.pickup_ still to be shown in this round, next one first. Always
+        /// empty while the pickups rotate in list order.
+        /// </summary>
+        private List<int> pickup_rest_ = new List<int>();
 
         private int height_ = 0;
         public override int getHeight()
@@ -116,6 +129,9 @@
             // is used.
             current_chara_index_ = data.pickup_.Count>0?Random.Range( 0, data.pickup_.Count ):0;
 
+            // The queue leaves out the current pickup, so it is rebuilt after the start is chosen.
+            fillPickupRest();
+
             gasha_type_ = GashaUtility.getGashaType( data.pack_[0] );
 
             gasha_count_ = Singleton<GashaMain>.instance.getLotNum( data.pack_[0] );
@@ -256,20 +272,27 @@
         }
         /// <summary>
         /// Must run after the move animations end. The pickup index advances and the panel index
-        /// flips (0 to 1, or 1 to 0), so the panel that slid in becomes current.
+        /// flips (0 to 1, or 1 to 0), so the panel that slid in becomes current. A shuffled rotation
+        /// also uses up its queued pickup here and starts a new round when none are left.
         /// </summary>
         public void incCurrentIndex()
         {
             current_chara_index_ = getNextIndex();
             current_item_index_ = (current_item_index_-1)*-1;
-        }
-        /// <summary>
-        /// The next pickup wraps around: with 3 pickups and a current index of 2, it returns 0. A
-        /// result of -1 means fewer than two pickups, so there is no rotation.
+
+            if( pickup_rest_.Count > 0 ) pickup_rest_.RemoveAt( 0 );
+            if( pickup_rest_.Count == 0 ) fillPickupRest();
+        }
+        /// <summary>
+        /// In list order the next pickup wraps around: with 3 pickups and a current index of 2, it
+        /// returns 0. In a shuffled rotation it is the first queued pickup. The result does not
+        /// change until incCurrentIndex or setItem runs. A result of -1 means fewer than two
+        /// pickups, so there is no rotation.
         /// </summary>
         public int getNextIndex()
         {
             if( item_data_.pickup_.Count < 2 ) return -1;
+            if( pickup_rest_.Count > 0 ) return pickup_rest_[0];
             return (current_chara_index_ + 1)%item_data_.pickup_.Count;
         }
 
@@ -390,6 +413,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new shuffled round: queues every pickup except the current one in random order,
+        /// so no character follows itself. The queue stays empty when shuffling is off or there is
+        /// nothing to rotate.
+        /// </summary>
+        private void fillPickupRest()
+        {
+            pickup_rest_.Clear();
+            if( !shuffle_pickup_ || item_data_.pickup_.Count < 2 ) return;
+
+            for( int i = 0; i < item_data_.pickup_.Count; ++i )
+            {
+                if( i != current_chara_index_ ) pickup_rest_.Add( i );
+            }
+
+            // The upper bound of Random.Range is exclusive, so i + 1 lets an entry keep its place.
+            for( int i = pickup_rest_.Count - 1; i > 0; --i )
+            {
+                int swap_index = Random.Range( 0, i + 1 );
+                int swap_value = pickup_rest_[i];
+                pickup_rest_[i] = pickup_rest_[swap_index];
+                pickup_rest_[swap_index] = swap_value;
+            }
+        }
+
         // ガシャを引くOnClick
         private void _pushGashaOne()
         {
